The support span calculation always returns results for both hanger and seismic supports. A caller that only wants one kind has to let the service build the other and then pick the list apart. Let callers say which support types they want and get only those, with hanger results still ahead of seismic ones whatever order they ask in, and repeated types counted once. Asking for no types should give an empty list. Asking for a type the calculation does not cover should be refused with an argument error. The existing calculation call must keep returning what it returns today.

Calculate takes a condition and nothing else, so the choice of support types is fixed inside it. It makes one BuildResultsForType call with SupportSpanSupportTypeEnum.Hanger, then a second with SupportSpanSupportTypeEnum.Seismic, and appends both to a single results list. A caller interested in one kind receives the other as well, and the only way out is to filter the finished list afterwards, which relies on each result saying what type it belongs to.

The second cost is in the shape of the code. The seismic call is a long positional argument list that repeats the hanger call apart from the type. Four of those arguments are offsets passed side by side, so if one block were altered and the other forgotten, or two offsets swapped in one of them, the result could easily still compile. Simply putting an if around each block would give callers their choice but keep that hazard. I prefer to have one call that takes the type as a variable, and let the selection decide how often it runs.

The entry point has to stay as it is for existing users. SeismicSupportSpanEvaluationApplicationService returns _domainService.Calculate(condition) directly, and both the view model and the tests construct the domain service with no arguments. So I keep Calculate(condition) with the same signature and make it ask for every covered type, and put the selectable version beside it as CalculateForTypes. A constructor setting would be the wrong place, since the choice belongs to one calculation and not to the lifetime of the service. I also leave the seismic application service alone: despite its name it passes on the full list today, and whether it should narrow that is a separate decision.

Order is something callers may lean on, because the present comment states that every hanger result comes first. I therefore hold the covered types in a static array, ResultTypeOrder, with Hanger before Seismic, and walk that array instead of the caller's collection. The caller's types go into a hash set that only answers whether a type is wanted. That makes the order of the request irrelevant and collapses duplicates, in the same way the scope ids already collapse in their own sets.

Take a system whose supports yield two hanger results, H1 and H2, and one seismic result, S1. Today Calculate gives H1, H2, S1, and there is no way to ask for less. With the new lines Calculate still gives H1, H2, S1, because it requests both entries of ResultTypeOrder. CalculateForTypes with only Seismic gives S1, and BuildResultsForType is never run for hangers. A request of Seismic, Hanger, Seismic gives H1, H2, S1 again: the set holds two types and the walk starts at Hanger.

Two edges of the request need a decision. An empty selection is a valid question with an empty answer, so it joins the existing early return for a strength scope with no components, and nothing is measured for it. A type outside ResultTypeOrder is different. If it were merely ignored, the caller would get an empty or partial list that looks like a system without such supports, which is a misleading answer in a span check. IsSubsetOf lets me refuse that with an ArgumentException naming supportTypes. The check sits ahead of the scope work, so the refusal does not depend on what the system contains.

Null handling for the old call does not shift. Calculate hands its condition straight on, and the first statement of CalculateForTypes is the same ThrowIfNull on a parameter also called condition, so the exception type and parameter name are unchanged. The new collection gets the matching check directly after it.

For the building step I use Where over ResultTypeOrder followed by SelectMany and ToList, which needs System.Linq. ToList matters here: it runs the calls before the method returns, so any failure in BuildResultsForType surfaces inside the calculation, and the caller receives a finished list as before. BuildResultsForType already feeds AddRange on a list of SupportSpanCalculationResultValueObject, so its return value is a sequence of results that SelectMany can probably flatten without any cast; the compiler settles that point. The comment at the top of the class also has to speak of requested types, since it currently promises hanger and seismic results unconditionally.

Tests should pin down that Calculate and a request for both types return the same sequence, and that each single-type request returns exactly its share of that sequence. One case should ask in reverse order with a duplicate and still expect hangers first without repeats. Further cases should cover the empty selection, and an enum value cast from an unused number, which must raise the ArgumentException even when the strength scope matches no component.

@@ -1,11 +1,12 @@
 /*
  * Computes support span results for one system. It narrows the system's components to the strength
  * scope, measures those components once, and resolves start and end offsets for the strength range
- * and the support span range. It then estimates where the supports attach and builds hanger
- * results followed by seismic results, both from the same metrics and offsets.
+ * and the support span range. It then estimates where the supports attach and builds results for
+ * the requested support types, hanger before seismic, all from the same metrics and offsets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObteRo.Domain.Instance;
 
 namespace ObteRo.Domain.Support;
@@ -14,9 +15,30 @@
 {
     private readonly SupportSpanAttachmentEstimationDomainService _attachmentEstimationService = new();
 
+    // The support types this service covers, in the order their results are returned.
+    private static readonly SupportSpanSupportTypeEnum[] ResultTypeOrder =
+        { SupportSpanSupportTypeEnum.Hanger, SupportSpanSupportTypeEnum.Seismic };
+
     public IReadOnlyList<SupportSpanCalculationResultValueObject> Calculate(SupportSpanCalculationConditionValueObject condition)
     {
+        return CalculateForTypes(condition, ResultTypeOrder);
+    }
+
+    // Builds results for the requested support types only. The order of the request and repeated
+    // types make no difference to the returned list.
+    public IReadOnlyList<SupportSpanCalculationResultValueObject> CalculateForTypes(
+        SupportSpanCalculationConditionValueObject condition,
+        IReadOnlyCollection<SupportSpanSupportTypeEnum> supportTypes)
+    {
         ArgumentNullException.ThrowIfNull(condition);
+        ArgumentNullException.ThrowIfNull(supportTypes);
+
+        // An uncovered type is refused, because an empty result would read as "no such supports".
+        HashSet<SupportSpanSupportTypeEnum> requestedTypes = new(supportTypes);
+        if (!requestedTypes.IsSubsetOf(ResultTypeOrder))
+        {
+            throw new ArgumentException("Only hanger and seismic supports can be calculated.", nameof(supportTypes));
+        }
 
         // The scope ids go into hash sets, so duplicate ids in the condition collapse to one entry
         // and lookups are fast.
@@ -24,9 +46,9 @@
         HashSet<ElementIdValueObject> strengthScopeSet = new(condition.StrengthScopeComponentIds);
         IReadOnlyList<SupportSpanSystemComponentValueObject> filteredComponents =
             condition.System.FilterComponentsByScope(strengthScopeSet);
-        // With no component in the strength scope there is nothing to measure, so an empty list is
-        // returned before metrics or attachments are built.
-        if (filteredComponents.Count == 0)
+        // With no component in the strength scope or no requested type there is nothing to measure,
+        // so an empty list is returned before metrics or attachments are built.
+        if (filteredComponents.Count == 0 || requestedTypes.Count == 0)
         {
             return Array.Empty<SupportSpanCalculationResultValueObject>();
         }
@@ -44,9 +66,10 @@
                 filteredComponents,
                 spanScopeSet));
 
-        List<SupportSpanCalculationResultValueObject> results = new();
-        results.AddRange(attachmentCollection.BuildResultsForType(
-            SupportSpanSupportTypeEnum.Hanger,
+        // Walking the fixed order, not the request, keeps every hanger result ahead of the seismic
+        // results.
+        return ResultTypeOrder.Where(requestedTypes.Contains).SelectMany(supportType => attachmentCollection.BuildResultsForType(
+            supportType,
             metrics.StrengthLengths,
             metrics.SupportSpanLengths,
             metrics.StrengthPrefix,
@@ -57,24 +80,6 @@
             supportSpanEndOffset,
             metrics.ComponentElementIds,
             metrics.ComponentIsVertical,
-            metrics.ComponentFdLengths));
-
-        // Seismic results are appended after hanger results, so the returned list holds every
-        // hanger result first.
-        results.AddRange(attachmentCollection.BuildResultsForType(
-            SupportSpanSupportTypeEnum.Seismic,
-            metrics.StrengthLengths,
-            metrics.SupportSpanLengths,
-            metrics.StrengthPrefix,
-            metrics.SupportSpanPrefix,
-            strengthStartOffset,
-            strengthEndOffset,
-            supportSpanStartOffset,
-            supportSpanEndOffset,
-            metrics.ComponentElementIds,
-            metrics.ComponentIsVertical,
-            metrics.ComponentFdLengths));
-
-        return results;
+            metrics.ComponentFdLengths)).ToList();
     }
 }
